The two maket accept paths, 53101 and 53500, each carry their own copy of the same steps: refusing a maket by its state, cutting the day's equipment down to the chosen objects, setting the accepted state and layer, adding accept rows, and writing values and makets in one transaction. A rule corrected in one path can easily be missed in the other, and the same maket would then be treated differently depending on how it is accepted. Each of these steps should exist once and serve both paths. Public methods, results, exception texts, log messages and their order must stay as they are.

The accept code has two entry families, 53101 and 53500, and the steps they have in common are written out in full in each. The state check at the top of both Ds methods is the clearest case: the same conversion through ManagerMaketList.ConvertMaketStateToStateProceed, the same three conditions in the same order, the same three exception texts. The comment in the 53500 copy even says that it follows the same state rules as the 53101 path, so the intent is one rule, yet nothing enforces it.

The same holds for four more steps. Both paths collect the rows of MODES_Objects whose inner is not in objInnersDic and remove them. Both compare objInners.Length with the row count of MODES_MaketObjects and set state 65 or 129, then set idLayerAccepted. Both fill MODES_MaketsAccept row by row. And the two ApplyDb methods have the same statements from the first line to the Commit, differing only in the wording of their comments.

Nothing is wrong with the results today; the weakness is that these are business rules. Whether a rejected maket may be accepted, or what counts as a partial accept, should not depend on which path a maket arrives by. As it stands, someone who adjusts the condition around StateProceed.normal in one method gets no hint from the compiler that the other needs it too.

I want one private method per shared step and both paths calling it. The obvious alternative is to fold the two Ds methods into one with flags for what differs. I decide against that, because they do differ in substance: 53101 builds its accept rows from the objects of the maket tree, while 53500 uses the inners it was given. A merged method would have to branch on each such point, and the reader would have to work out which branches go together. Small steps leave each path readable as its own sequence.

A second alternative is to have one ApplyDb method call the other and drop the copy. That would work, but it makes one maket format look like it depends on the other. Both are public and probably belong to the IManagerModel contract, so I keep both names and signatures and let each pass its three arguments to a common private WriteAcceptToDb.

CheckMaketCanBeAccepted takes the maket row and autoAck and either returns or throws. I keep the order of conditions exactly: accepted or partially accepted first, then normal without autoAck, then rejected. For a row that converts to StateProceed.normal with autoAck false, both paths throw "Перед акцептом макет должен быть открыт" now, and both still do through the shared method. With autoAck true the same row passes all three conditions before and after.

RemoveOtherObjects takes the equipment dataset and the dictionary of inners. The rows to drop have to be put into a list before any removal, since removing from MODES_Objects while enumerating it would fail, so the ToList call moves along with the loop. I leave the Russian comment at each call site, because the two say different things: 53101 keeps the affected objects, 53500 the accepted ones. What goes into the dictionary remains the caller's decision.

MarkMaketAccepted receives the maket dataset, the row, the number of accepted objects and the layer. With 5 rows in MODES_MaketObjects, 5 inners give state 65 and 3 inners give 129, in the present lines and in the new ones alike. The rule compares counts only, so 5 inners that do not match the maket's own objects still give 65. That may deserve a closer look one day, but changing it would alter stored states, and that is not what is asked for here. Once the rule lives in one place, such a change becomes a single decision.

I keep the two state assignments as separate statements with literal constants inside an if and else. A conditional expression would look shorter, but its result is no longer a constant, and if the state column has a type narrower than int the assignment would stop compiling. The plain form is safe either way. The helper also sets idLayerAccepted, as both copies do right after the state; the earlier assignment that 53500 makes just after reading idArea stays where it is, so a caller whose data load fails finds the row in the same condition as today.

AddAcceptRows is where the paths truly differ, and I express the difference as an argument. The helper takes a sequence of inner ids. 53500 passes objInners directly, so requesting 10, 11 and 12 yields three rows in that order. 53101 passes maketFlatList projected to IdInner, which yields one row per object in the tree, in tree order. That projection is as lazy as the query behind it, so the tree is walked once for this step, as the foreach does now, and the comment above it about repeated enumeration remains true.

In the database step there is one detail to settle. Both copies read maketDataSet.MODES_Makets[0] on their first line and later test maketDataSet for null before calling UpdateMakets. A null dataset can never reach that test, because the first line has already thrown, so the comment promising that either dataset may be null is wrong about the makets. The shared method leaves out the dead test and its comment says only what holds: a null newVarValValues skips the value update. A null maket dataset fails at the same point as before.

Everything else about the write stays: one connection, one ReadCommitted transaction, the value update ahead of the maket update, the same two log messages, and the received flag taken from IsdtReceivedNull. An exception from either update still leaves the using block before Commit, so nothing is committed.

The helpers that touch only their arguments can be static; WriteAcceptToDb has to be an instance method because it uses _db, _dataManager and _maketListManager. I put them in a region of their own ahead of the interface members, since they are not part of that contract. The class is partial, so I choose descriptive names that should not clash with its other parts, which a build will confirm. The overview at the head of the file gets a sentence on where the common steps live.

Callers need no change. The tests already drive AcceptMaket53500 with autoAck true on several makets, such as inners 10 to 13 into layer 3, and these calls compile and behave as they do now. What a test should pin down is the agreement between the paths: the same maket state gives the same exception text through AcceptMaket53101Ds and AcceptMaket53500Ds, and full and partial counts give 65 and 129 through both. It is also worth checking that the accept rows follow the tree in one path and the requested inners in the other, as that is the one difference a careless later merge would lose.

@@ -5,7 +5,9 @@
  * loads the day's metadata, equipment and actual values, keeps only the chosen objects, builds the
  * maket tree through CreateMaketObjectFromDataset, adds accept rows and collects the changed value
  * rows. An ApplyDb method then writes those values and the maket dataset in one ReadCommitted
- * transaction, and the public AcceptMaket methods run both and log the outcome.
+ * transaction, and the public AcceptMaket methods run both and log the outcome. The steps that do
+ * not depend on the path (state check, equipment filter, state marking, accept rows, database
+ * write) are private methods shared by both.
  */
 #region
 
@@ -83,6 +85,119 @@
                 GetDataForMaket(child, mrid, valuesDataset, maketLisrDataset, dt1, dt2);
             }
         }
+
+        #region Общие шаги акцепта
+
+        /// <summary>
+        /// Проверяет, что состояние макета допускает акцепт
+        /// </summary>
+        /// <param name="maketRow">Строка макета</param>
+        /// <param name="autoAck">Признак автоматического акцепта</param>
+        private static void CheckMaketCanBeAccepted(MaketListDataSet.MODES_MaketsRow maketRow, bool autoAck)
+        {
+            StateProceed state = ManagerMaketList.ConvertMaketStateToStateProceed(maketRow.state);
+            // Order of checks: accepted or partially accepted makets are refused first. A maket in
+            // the normal state is refused unless autoAck is set, so auto-accept can skip opening
+            // it. Rejected makets are always refused.
+            if (state == StateProceed.Accepted || state == StateProceed.PartiallyAccepted)
+            {
+                throw new Exception("Макет уже акцептован");
+            }
+            if (!autoAck && state == StateProceed.normal)
+            {
+                throw new Exception("Перед акцептом макет должен быть открыт");
+            }
+            if (state == StateProceed.Rejected)
+            {
+                throw new Exception("Акцепт отклоненных макетов невозможен");
+            }
+        }
+
+        /// <summary>
+        /// Удаляет из набора оборудования все объекты, кроме указанных
+        /// </summary>
+        /// <param name="equipmentDataset">Набор данных с оборудованием</param>
+        /// <param name="innersToKeep">Идентификаторы остающихся объектов</param>
+        private static void RemoveOtherObjects(EquipmentsDataSet equipmentDataset, Dictionary<int, int> innersToKeep)
+        {
+            // The rows are listed first, because the table cannot be changed while it is enumerated.
+            List<EquipmentsDataSet.MODES_ObjectsRow> objectsToRemove = equipmentDataset.MODES_Objects.Where(r => !innersToKeep.ContainsKey(r.inner)).ToList();
+            foreach (EquipmentsDataSet.MODES_ObjectsRow objectRow in objectsToRemove)
+            {
+                equipmentDataset.MODES_Objects.RemoveMODES_ObjectsRow(objectRow);
+            }
+        }
+
+        /// <summary>
+        /// Отмечает макет акцептованным полностью или частично
+        /// </summary>
+        /// <param name="maketDataSet">Набор данных с макетом</param>
+        /// <param name="maketRow">Строка макета</param>
+        /// <param name="acceptedCount">Количество акцептуемых объектов</param>
+        /// <param name="idlayer">Слой, в который акцептуется макет</param>
+        private static void MarkMaketAccepted(MaketListDataSet maketDataSet, MaketListDataSet.MODES_MaketsRow maketRow, int acceptedCount, int idlayer)
+        {
+            // Only counts are compared. For example, accepting 5 inners of a maket with 5 object
+            // rows gives state 65, and 3 of 5 gives 129, even when the inners differ from the
+            // maket's objects.
+            if (acceptedCount == maketDataSet.MODES_MaketObjects.Rows.Count)
+            {
+                maketRow.state = 65;
+            }
+            else
+            {
+                maketRow.state = 129;
+            }
+            maketRow.idLayerAccepted = idlayer;
+        }
+
+        /// <summary>
+        /// Добавляет по одной строке акцепта на каждый указанный объект
+        /// </summary>
+        /// <param name="maketDataSet">Набор данных с макетом</param>
+        /// <param name="mrid">Макет</param>
+        /// <param name="inners">Идентификаторы акцептованных объектов</param>
+        /// <param name="idlayer">Слой, в который акцептуется макет</param>
+        private static void AddAcceptRows(MaketListDataSet maketDataSet, Guid mrid, IEnumerable<int> inners, int idlayer)
+        {
+            foreach (int idObject in inners)
+            {
+                MaketListDataSet.MODES_MaketsAcceptRow acceptRow = maketDataSet.MODES_MaketsAccept.NewMODES_MaketsAcceptRow();
+                acceptRow.mridMaket = mrid;
+                acceptRow.idObject = idObject;
+                acceptRow.idLayer = idlayer;
+                maketDataSet.MODES_MaketsAccept.AddMODES_MaketsAcceptRow(acceptRow);
+            }
+        }
+
+        /// <summary>
+        /// Записывает значения и макеты в базу данных в одной транзакции
+        /// </summary>
+        private void WriteAcceptToDb(int idUser, MaketListDataSet maketDataSet, DataDataSet newVarValValues)
+        {
+            MaketListDataSet.MODES_MaketsRow maketRow = maketDataSet.MODES_Makets[0];
+            // received is true when the maket has a receive time. It is passed to the value update
+            // together with the user id.
+            bool received = !maketRow.IsdtReceivedNull();
+
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                connection.Open();
+                // Values and maket changes share one connection and transaction and are committed
+                // together. A null newVarValValues simply skips the value update.
+                DbTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                if (newVarValValues != null)
+                {
+                    Logger.LogWrite(ELevel.Info, ETaskType.Maket, "Акцепт : обновление значений...");
+                    _dataManager.Update(newVarValValues, idUser, received, connection, transaction);
+                }
+                Logger.LogWrite(ELevel.Info, ETaskType.Maket, "Акцепт : обновление макетов...");
+                _maketListManager.UpdateMakets(maketDataSet, connection, transaction);
+                transaction.Commit();
+            }
+        }
+
+        #endregion
 
         #region IManagerModel Members
 
@@ -219,23 +334,7 @@
         {
             MaketListDataSet.MODES_MaketsRow maketRow = maketDataSet.MODES_Makets[0];
 
-            //Проверяем состояние макета
-            StateProceed state = ManagerMaketList.ConvertMaketStateToStateProceed(maketRow.state);
-            // Order of checks: accepted or partially accepted makets are refused first. A maket in
-            // the normal state is refused unless autoAck is set, so auto-accept can skip opening
-            // it. Rejected makets are always refused.
-            if (state == StateProceed.Accepted || state == StateProceed.PartiallyAccepted)
-            {
-                throw new Exception("Макет уже акцептован");
-            }
-            if (!autoAck && state == StateProceed.normal)
-            {
-                throw new Exception("Перед акцептом макет должен быть открыт");
-            }
-            if (state == StateProceed.Rejected)
-            {
-                throw new Exception("Акцепт отклоненных макетов невозможен");
-            }
+            CheckMaketCanBeAccepted(maketRow, autoAck);
 
             int idArea = maketRow.idArea;
             // The maket row is changed in memory here, before any data is loaded. These changes
@@ -266,11 +365,7 @@
             _dataManager.SetUneditableParamsValuesToLayer(actualData, dt, idlayer);
 
             //Оставляем только затрагиваемые объекты
-            List<EquipmentsDataSet.MODES_ObjectsRow> objectsToRemove = equipmentDataset.MODES_Objects.Where(r => !objInnersDic.ContainsKey(r.inner)).ToList();
-            foreach (EquipmentsDataSet.MODES_ObjectsRow objectRow in objectsToRemove)
-            {
-                equipmentDataset.MODES_Objects.RemoveMODES_ObjectsRow(objectRow);
-            }
+            RemoveOtherObjects(equipmentDataset, objInnersDic);
 
             //Объединяем данные
             var storageDataset = new ModesStorageDataSet();
@@ -287,18 +382,7 @@
             List<IGenObject> flatObjects = genObjects.SelectMany(n => n.GetFlatList()).ToList();
             SetParametersToTask(idTask, flatObjects.Cast<GenObject>().ToArray());
 
-            // Only counts are compared. For example, accepting 5 inners of a maket with 5 object
-            // rows gives state 65, and 3 of 5 gives 129, even when the inners differ from the
-            // maket's objects.
-            if (objInners.Length == maketDataSet.MODES_MaketObjects.Rows.Count)
-            {
-                maketRow.state = 65;
-            }
-            else
-            {
-                maketRow.state = 129;
-            }
-            maketRow.idLayerAccepted = idlayer;
+            MarkMaketAccepted(maketDataSet, maketRow, objInners.Length, idlayer);
 
             // Guid.Empty makes the tree use the first maket row and every value row of the
             // dataset, over the already filtered equipment and this area's layers.
@@ -311,14 +395,7 @@
             // maketFlatList is a lazy query, so every enumeration here, in the dictionary below
             // and in RefreshDependantMakets walks the maket tree again. One accept row is added
             // per object in the tree.
-            foreach (IGenObject maketObject in maketFlatList)
-            {
-                MaketListDataSet.MODES_MaketsAcceptRow acceptRow = maketDataSet.MODES_MaketsAccept.NewMODES_MaketsAcceptRow();
-                acceptRow.mridMaket = maketRow.mrid;
-                acceptRow.idObject = maketObject.IdInner;
-                acceptRow.idLayer = idlayer;
-                maketDataSet.MODES_MaketsAccept.AddMODES_MaketsAcceptRow(acceptRow);
-            }
+            AddAcceptRows(maketDataSet, maketRow.mrid, maketFlatList.Select(n => n.IdInner), idlayer);
 
             // ToDictionary throws if the tree holds two objects with the same IdInner.
             Dictionary<int, IGenObject> maketObjectsByInner = maketFlatList.ToDictionary(k => k.IdInner);
@@ -370,56 +447,12 @@
 
         public void AcceptMaket53500ApplyDb(int idUser, MaketListDataSet maketDataSet, DataDataSet newVarValValues)
         {
-            MaketListDataSet.MODES_MaketsRow maketRow = maketDataSet.MODES_Makets[0];
-            // received is true when the maket has a receive time. It is passed to the value update
-            // together with the user id.
-            bool received = !maketRow.IsdtReceivedNull();
-
-            using (DbConnection connection = _db.CreateConnection())
-            {
-                connection.Open();
-                // Values and maket changes share one connection and transaction and are committed
-                // together. A null dataset simply skips its update.
-                DbTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                if (newVarValValues != null)
-                {
-                    Logger.LogWrite(ELevel.Info, ETaskType.Maket, "Акцепт : обновление значений...");
-                    _dataManager.Update(newVarValValues, idUser, received, connection, transaction);
-                }
-                if (maketDataSet != null)
-                {
-                    Logger.LogWrite(ELevel.Info, ETaskType.Maket, "Акцепт : обновление макетов...");
-                    _maketListManager.UpdateMakets(maketDataSet, connection, transaction);
-                }
-                transaction.Commit();
-            }
+            WriteAcceptToDb(idUser, maketDataSet, newVarValValues);
         }
 
         public void AcceptMaket53101ApplyDb(int idUser, MaketListDataSet maketDataSet, DataDataSet newVarValValues)
         {
-            MaketListDataSet.MODES_MaketsRow maketRow = maketDataSet.MODES_Makets[0];
-            // received is true when the maket has a receive time, and it is passed to the value
-            // update with the user id.
-            bool received = !maketRow.IsdtReceivedNull();
-
-            using (DbConnection connection = _db.CreateConnection())
-            {
-                connection.Open();
-                // The value update and the maket update run on the same transaction, so they are
-                // committed together, and either dataset may be null to skip it.
-                DbTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                if (newVarValValues != null)
-                {
-                    Logger.LogWrite(ELevel.Info, ETaskType.Maket, "Акцепт : обновление значений...");
-                    _dataManager.Update(newVarValValues, idUser, received, connection, transaction);
-                }
-                if (maketDataSet != null)
-                {
-                    Logger.LogWrite(ELevel.Info, ETaskType.Maket, "Акцепт : обновление макетов...");
-                    _maketListManager.UpdateMakets(maketDataSet, connection, transaction);
-                }
-                transaction.Commit();
-            }
+            WriteAcceptToDb(idUser, maketDataSet, newVarValValues);
         }
 
         public void AcceptMaket53500Ds(int[] objInners, DateTime dt, int idlayer, int idUser, bool autoAck, MaketListDataSet maketDataSet, out Guid[] maketsAffected, bool procAffMakets, out DataDataSet newVarValValues)
@@ -443,22 +476,7 @@
                 throw new ArgumentOutOfRangeException("dt", "Параметр должен указывать на начало суток");
             }
 
-            //Проверяем состояние макета
-            StateProceed state = ManagerMaketList.ConvertMaketStateToStateProceed(maketRow.state);
-            // Same state rules as the 53101 path: accepted, partially accepted and rejected makets
-            // are refused, and a normal-state maket needs autoAck.
-            if (state == StateProceed.Accepted || state == StateProceed.PartiallyAccepted)
-            {
-                throw new Exception("Макет уже акцептован");
-            }
-            if (!autoAck && state == StateProceed.normal)
-            {
-                throw new Exception("Перед акцептом макет должен быть открыт");
-            }
-            if (state == StateProceed.Rejected)
-            {
-                throw new Exception("Акцепт отклоненных макетов невозможен");
-            }
+            CheckMaketCanBeAccepted(maketRow, autoAck);
 
             int idArea = maketRow.idArea;
             maketRow.idLayerAccepted = idlayer;
@@ -473,23 +491,9 @@
             _dataManager.SetUneditableParamsValuesToLayer(actualData, dt, idlayer);
 
             //Оставляем только акцептуемые объекты
-            List<EquipmentsDataSet.MODES_ObjectsRow> objectsToRemove = equipmentDataset.MODES_Objects.Where(r => !objInnersDic.ContainsKey(r.inner)).ToList();
-            foreach (EquipmentsDataSet.MODES_ObjectsRow objectRow in objectsToRemove)
-            {
-                equipmentDataset.MODES_Objects.RemoveMODES_ObjectsRow(objectRow);
-            }
-
-            // Only counts are compared. Accepting every maket object row count gives 65, any other
-            // count gives 129.
-            if (objInners.Length == maketDataSet.MODES_MaketObjects.Rows.Count)
-            {
-                maketRow.state = 65;
-            }
-            else
-            {
-                maketRow.state = 129;
-            }
-            maketRow.idLayerAccepted = idlayer;
+            RemoveOtherObjects(equipmentDataset, objInnersDic);
+
+            MarkMaketAccepted(maketDataSet, maketRow, objInners.Length, idlayer);
 
             IMaketEquipment maket = CreateMaketObjectFromDataset(maketDataSet, metadataDataset, equipmentDataset, layersDataset, Guid.Empty);
             // A lazy filter over the maket tree that keeps only the requested inners. It is
@@ -497,14 +501,7 @@
             IEnumerable<IGenObject> acceptedObjects = maket.GenTree.SelectMany(n => n.GetFlatList()).Where(n => objInnersDic.ContainsKey(n.IdInner));
 
             //Отмечаем акцептованные объекты
-            foreach (int idObject in objInners)
-            {
-                MaketListDataSet.MODES_MaketsAcceptRow acceptRow = maketDataSet.MODES_MaketsAccept.NewMODES_MaketsAcceptRow();
-                acceptRow.mridMaket = maketRow.mrid;
-                acceptRow.idObject = idObject;
-                acceptRow.idLayer = idlayer;
-                maketDataSet.MODES_MaketsAccept.AddMODES_MaketsAcceptRow(acceptRow);
-            }
+            AddAcceptRows(maketDataSet, maketRow.mrid, objInners, idlayer);
 
             newVarValValues = new DataDataSet();
             // The value source stays null unless the maket is a station maket, in which case
